The Season 1 language screen only offers separate English and Portuguese actions, so a single "change language" button cannot be wired to this component without extra scene logic. It also depends on the saved "Language" preference being exactly English or Portuguese. Any other stored value leaves every tutorial, loading and shop popup text untranslated. We want one public action, ToggleLanguage, that flips between the two languages and saves the choice, just as the existing actions do. An unrecognised saved language should be shown in English, so the screen is never left without translated text.

Today Awake reads the "Language" preference twice, once per block, each time with English as the default. It then runs one of two independent if blocks. The first fills all the SpriteText fields with English text when the stored value equals English. The second fills them with Portuguese text when it equals Portuguese. The public Portuguese() and English() methods each set Config.SelectedLanguage, write the preference, and call Awake() again so the texts refresh. Callers already rely on that path: sending Portuguese to this component and then reading Loading gives "Carregando".

There are two gaps. First, nothing here can flip between the languages. A button that should just "switch" has to know the current state and pick English() or Portuguese() itself, and this script is the only place that reads the preference. Second, because the two blocks are separate equality checks, a stored value that is neither English nor Portuguese matches neither. The fields then keep whatever text the scene was authored with. Such a value is plausible if another part of the game stores a language this season does not translate.

A toggle needs a well-defined notion of "the current language". If I compute that once and make it map anything unknown to English, both gaps close together. I'll add a small private CurrentLanguage() that reads the preference with the same English default and the same key. It returns PORTUGUESE only when the stored int equals Portuguese, and ENGLISH otherwise. Awake stores that result in a local and tests the local in both blocks. The Portuguese block behaves exactly as before. The English block now also covers unknown values.

I considered reading Config.SelectedLanguage in the toggle instead of the preference. Awake picks the texts from the preference, though, not from that static. On a fresh start the static is probably whatever Config initialises it to, which may not match what was saved. Keying the toggle off the same source that Awake uses keeps the toggle and the visible texts in agreement. I also leave Awake without an assignment to Config.SelectedLanguage, because that would change global state on every scene load, and nothing here asks for it.

The toggle itself is short. If CurrentLanguage() is PORTUGUESE, it calls English(). Otherwise it calls Portuguese(). Routing through the existing public methods means it sets the static, writes the preference and refreshes the texts in exactly the same way, with no new path to drift.

English() and Portuguese() are currently two copies of the same three steps with a different enum value. Now that a third entry point exists, I'll fold those steps into a private SetLanguage(Config.eLANGUAGE). It assigns Config.SelectedLanguage, calls PlayerPrefs.SetInt("Language", (int) language) and calls Awake(). The two public methods then just pass their value, so their behaviour and names stay as they are, and the existing comments above them remain accurate. The stored key and the int values written are unchanged, so saved preferences keep working.

As an example, take a saved preference equal to Portuguese. Under the present lines, Awake skips the first block and runs the second, and Loading reads "Carregando". Under the new lines, CurrentLanguage() returns PORTUGUESE, the second block runs, and the result is the same. Calling ToggleLanguage then goes through English(), which stores English and reruns Awake, and Loading becomes "Loading ...". A second toggle brings back "Carregando".

Now take a stored value that matches neither enum member. At present, neither if fires, and Loading and the popup texts keep their scene defaults. With the change, CurrentLanguage() returns ENGLISH, so Loading shows "Loading ...", TutorialS1M7 shows "Beat the GK!", and so on. A toggle from that state treats it as English and switches to Portuguese, overwriting the odd value with the Portuguese one. This is a visible difference, which is why the task states it.

A missing preference is unaffected. GetInt still defaults to English, so first-time players see English as before. Calling Awake() from SetLanguage keeps the existing re-entrant refresh pattern. That pattern is harmless here because Awake only assigns Text properties.

Nothing outside this component needs to change for the existing actions. A scene that wants a single button would point it at ToggleLanguage. Tests should check that Portuguese still yields "Carregando" for Loading. They should check that ToggleLanguage after Portuguese yields "Loading ..." and that a second toggle returns to "Carregando". They should also check that starting with an unrecognised stored value produces the English texts and that a toggle from there lands on Portuguese.

I'll keep the new code in the file's own style: tab indentation, short Portuguese comments, and the same PlayerPrefs key and enum casts already used throughout. The SpriteText fields and the public method names stay untouched, since scenes and messages refer to them by name.

@@ -26,8 +26,10 @@
 	void Awake()
 	{
 		
-			//Troca o idioma do jogo - S1
-		if(PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH) == (int) Config.eLANGUAGE.ENGLISH)
+			//Troca o idioma do jogo - S1 (idioma desconhecido vira ingles)
+		Config.eLANGUAGE language = CurrentLanguage();
+		
+		if(language == Config.eLANGUAGE.ENGLISH)
 		{
 	    	Tutorial1S1M1.Text = "DON'T STOP HERE";
 	    	Tutorial2S1M1.Text = "Make the goal";
@@ -48,7 +50,7 @@
 			PopupExtrashot2Season1.Text = "Want to buy Extra Shot? One extra shot on all matches.";			
 		}
 		
-		if(PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH) == (int) Config.eLANGUAGE.PORTUGUESE)
+		if(language == Config.eLANGUAGE.PORTUGUESE)
 		{
 	    	Tutorial1S1M1.Text = "Nao Pare aqui";
 	    	Tutorial2S1M1.Text = "Marque o gol";
@@ -74,27 +76,52 @@
 	{
 	}
 	
+	//Le o idioma salvo; valores desconhecidos voltam para o ingles - S1
+	Config.eLANGUAGE CurrentLanguage()
+	{
+		int saved = PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH);
+		
+		if(saved == (int) Config.eLANGUAGE.PORTUGUESE)
+		{
+			return Config.eLANGUAGE.PORTUGUESE;
+		}
+		
+		return Config.eLANGUAGE.ENGLISH;
+	}
+	
 	//Funcao para trocar o idioma do jogo para portugues S1
 	public void Portuguese()
 	{
-		//Linguagem internacional
-		Config.SelectedLanguage = Config.eLANGUAGE.PORTUGUESE;
-		
-		//Seta as preferencias do idioma do jogo
-		PlayerPrefs.SetInt("Language", (int) Config.eLANGUAGE.PORTUGUESE);
-
-		//Atualiza o script de troca de texto
-		Awake();
+		SetLanguage(Config.eLANGUAGE.PORTUGUESE);
 	}
 	
 	//Funcao para trocar o idioma do jogo para ingles S1
 	public void English()
 	{
+		SetLanguage(Config.eLANGUAGE.ENGLISH);
+	}
+	
+	//Funcao para alternar o idioma do jogo entre ingles e portugues S1 (um unico botao)
+	public void ToggleLanguage()
+	{
+		if(CurrentLanguage() == Config.eLANGUAGE.PORTUGUESE)
+		{
+			English();
+		}
+		else
+		{
+			Portuguese();
+		}
+	}
+	
+	//Grava o idioma escolhido e atualiza os textos - S1
+	void SetLanguage(Config.eLANGUAGE language)
+	{
 		//Linguagem internacional
-		Config.SelectedLanguage = Config.eLANGUAGE.ENGLISH;
+		Config.SelectedLanguage = language;
 		
 		//Seta as preferencias do idioma do jogo
-		PlayerPrefs.SetInt("Language", (int) Config.eLANGUAGE.ENGLISH);
+		PlayerPrefs.SetInt("Language", (int) language);
 		
 		//Atualiza o script de troca de texto
 		Awake();
